The guest book list that GetJson returns for action=guestbooklist always covers every message in the shop. Tag filtering exists only in the server-rendered tag page, so a script that loads the guest book by page, for "load more" or for an embedded widget, cannot stay on one tag. Please let that list request take the tag's pinyin as an optional parameter and return only that tag's messages. An unknown tag should give an empty response. Requests without the parameter must behave exactly as they do now.

Today the guestbooklist branch of GetJson reads pageIndex and pageSize from the query string, defaulting to 1 and 10, and calls GuestBookBLL.ListPage with those two values and "2". It then writes WebUI.GuestBookListhtml for the second table, but only when the result has at least two tables. It never looks at a tag. TagList builds its filtered listing from the same ListPage call with two more arguments, an empty fourth one and the tag id as the fifth. It gets that id from TagEntity.Get(tagPinYin). So the data layer can already filter by tag. Only the AJAX entry point has no way to ask for it.

This matters because a tag page that loads later pages through GetJson gets rows from every tag as soon as the script asks for more. The page switches from "messages tagged X" to "all messages" with no warning. The fix is to accept the same tag pinyin that TagList takes in its route and pass the resolved id to ListPage the same way TagList does.

I want the lookup from pinyin to id in one place, not written twice. TagList already does it inline: it declares an empty tagId, calls TagEntity.Get, takes TagID.ToString() when a tag comes back and returns View404 otherwise. I will move the lookup into a small private method that returns the id as a string, or null when TagEntity.Get finds nothing. TagList then checks for null and keeps its 404, and its behaviour does not change. The only difference is that "no tag" is now null instead of an early return between two assignments. GetJson calls the same method. The method is private, so nothing outside the controller sees a new name.

I could have put the tag id itself in the query string instead of the pinyin, which would skip the lookup. I am not doing that. The pinyin is what TagList's URL carries, and the view already receives it through ViewData["tagPinYin"], so a script on that page has the pinyin at hand. Accepting the same key keeps the public vocabulary to one identifier per tag, and the unknown-tag check keeps working as it does on the page.

The parameter name is tagPinYin, the same spelling the TagList action uses. It is read through RequestParameter.QueryString with an empty default, like pageSize and pageIndex beside it. I trim it and test it with string.IsNullOrWhiteSpace. A stray "tagPinYin=" or a value of only spaces then counts as "no filter", not as a tag that cannot be found. When the value is empty, the branch makes exactly the call it makes today, ListPage(pagesize.ToString(), page, "2"), so existing callers get the same rows and the same HTML.

When a tag is given but not found, I return null straight away, before any list query. On this branch GetJson already leaves the response empty when ListPage gives back fewer than two tables. An empty body is also what the surrounding code gives for an unknown action, so "unknown tag means nothing written" matches the action's existing conventions. A 404 view would not suit here, because the caller expects an HTML fragment that it inserts into the page, not a full error page. When the tag is found, the call becomes ListPage(pagesize, page, "2", "", tagId), the same argument shape TagList uses. After that the code is the same as before: the two-table check and the GuestBookListhtml rendering.

Take a request like GetJson?action=guestbooklist&pageIndex=2&tagPinYin=abc. Today tagPinYin is ignored, so the response is page 2 of all messages at 10 per page, from ListPage("10", "2", "2"). Under the new code, if a tag with pinyin abc exists with TagID 7, the call is ListPage("10", "2", "2", "", "7"), and the fragment holds only page 2 of that tag's messages. If no tag abc exists, the response body is empty. A request with no tagPinYin at all, or with tagPinYin= and nothing after it, still calls ListPage("10", "2", "2") as before.

There are edge cases to keep in mind. The pinyin goes to TagEntity.Get trimmed, while TagList passes its route value as it is. That probably keeps case handling consistent between the two entry points, but it still has to be checked if a tag pinyin can differ only in case. Paging stays unvalidated, as it is today. pageIndex and pageSize are passed through as strings in both branches, so this change neither tightens nor loosens them. The filtered branch also keeps the "at least two tables" guard, because that guard sits after the branching.

TagList keeps both of its outcomes. A known tag lists its messages and sets ViewData["tagPinYin"]. An unknown one returns View404("") before any query, just as the existing comment above the lookup says. I keep that comment on the new null check so it still reads true. The helper must not swallow anything TagEntity.Get throws. It only turns a missing tag into null, as the inline code did.

The file header currently says that GetJson dispatches to list HTML, CKEditor upload or the UpFile view. I will extend that sentence to say that the list can be narrowed to one tag by its pinyin. I will also add a comment in the branch saying that an empty value lists everything and an unknown tag writes nothing, so the rules sit next to the code that applies them.

Tests should cover four cases. A guestbooklist request without tagPinYin must call ListPage with three arguments and write the same fragment as before. A request with a known tag must call the five-argument form with the empty fourth argument and that tag's id. A request with an unknown tag must return null and write nothing. A whitespace-only tagPinYin must behave like an absent one. For TagList, one test should confirm that a known pinyin still renders the view with ViewData["tagPinYin"] set, and one that an unknown pinyin still returns the 404 result.

@@ -3,8 +3,9 @@
  * whose first table holds the total row count and whose second holds the rows, and build two
  * pagination strings for the view. Show either saves a posted message and sends WeChat, OA and
  * mail notices, or displays one message with links to its previous and next neighbours. GetJson
- * dispatches on an action parameter to list HTML, CKEditor image upload, or the UpFile view, whose
- * POST runs UpFile. UpFile uses IsInGuestBookImg to keep saved and deleted files under
+ * dispatches on an action parameter to list HTML (optionally narrowed to one tag by its pinyin),
+ * CKEditor image upload, or the UpFile view, whose POST runs UpFile. Tag pinyin is resolved to a
+ * tag id in one place for TagList and GetJson. UpFile uses IsInGuestBookImg to keep saved and deleted files under
  * upfiles/GuestBookImg. Each public action returns null when no shop is resolved.
  */
 using System;
@@ -70,14 +71,9 @@
             // Without a resolved shop the action returns null, giving an empty response instead of
             // a view.
             if (model.ShopEntity == null) return null;
-            string tagId = "";
             // An unknown tag pinyin returns a 404 before any database query.
-            TagEntity tag = TagEntity.Get(tagPinYin);
-            if (tag != null)
-            {
-                tagId = tag.TagID.ToString();
-            }
-            else
+            string tagId = GetTagId(tagPinYin);
+            if (tagId == null)
             {
                 return View404("");
             }
@@ -254,7 +250,23 @@
             {
                 // pageIndex and pageSize default to 1 and 10 when absent.
                 string pagesize = RequestParameter.QueryString("pageSize", "10");
-                DataSet ds = model.serviceBLL.GuestBookBLL.ListPage(pagesize.ToString(), page, "2");
+                // An optional tagPinYin narrows the list to one tag, as TagList does. An empty or
+                // blank value lists all messages; an unknown tag writes nothing.
+                string tagPinYin = RequestParameter.QueryString("tagPinYin", "");
+                DataSet ds;
+                if (string.IsNullOrWhiteSpace(tagPinYin))
+                {
+                    ds = model.serviceBLL.GuestBookBLL.ListPage(pagesize.ToString(), page, "2");
+                }
+                else
+                {
+                    string tagId = GetTagId(tagPinYin.Trim());
+                    if (tagId == null)
+                    {
+                        return null;
+                    }
+                    ds = model.serviceBLL.GuestBookBLL.ListPage(pagesize, page, "2", "", tagId);
+                }
                 // Writes the list HTML only when the result has at least two tables. Otherwise the
                 // response stays empty.
                 if (!(ds.Tables.Count < 2))
@@ -344,6 +356,17 @@
             }
             // An unknown action returns null with whatever has been written, usually nothing.
             return null;
+        }
+
+        /// <summary>
+        /// 根据标签拼音取标签ID，未找到标签时返回 null
+        /// </summary>
+        /// <param name="tagPinYin">标签拼音</param>
+        /// <returns></returns>
+        private string GetTagId(string tagPinYin)
+        {
+            TagEntity tag = TagEntity.Get(tagPinYin);
+            return tag == null ? null : tag.TagID.ToString();
         }
 
         #region 上传有关
